The temp-folder and editor tests change state outside their own folders, but they do not check that those changes worked and do not fully undo them. In the Arduino hex test, the mv, ln and chmod steps can fail without notice, and the final check looks only at the hex file, and only through the link. The editor test rewrites the registry's .txt association and leaves it pointing at a stub editor for later tests and runs.

Wanted:
- a failed setup step stops the test at its cause;
- cleanup still runs after a failure;
- both deleted files are checked at the real folder;
- the association is put back.

Two tests in this class reach outside the folder that Harness gives them. FindArduinoHexThenListAndCleanTheTempFolder builds a folder in the real temp folder. It renames that folder with mv, links the old name to it with ln, and locks a second folder with chmod. ConfigEditorOpensAndReloadsOnExit writes the .txt association under Registry.ClassesRoot. In both tests the setup is trusted without checking, and in the registry case it is never undone.

Take the temp-folder test first. The mv and ln steps run through System.Diagnostics.Process.Start(...).WaitForExit(). Nothing looks at the exit code, and the Process objects are never disposed. The chmod call ignores its return value.

If mv fails, plain still holds the files and the backslash folder does not exist. The program's search for "\build" then finds nothing, and the first failure shows up as a mismatch on FlashFileComboBox. That mismatch says nothing about the real cause. If ln fails after mv has worked, the cleanup probably deletes through Mono's mapped name, which has no link behind it. The failure then appears as a wrong "Delete files" count. In both cases the report points at the program under test, not at the setup.

The second weakness is the last check. It is Assert.False(File.Exists(Path.Combine(plain, "sketch.cpp.hex"))). It names only the hex file, so it says nothing about the eep file. It also relies on the link being present at the end. If the link were missing, File.Exists would be false and the assertion would pass whether or not the cleanup deleted anything. I cannot check the backslash folder through File.Exists either. As the test's own comment explains, Mono maps the backslash in build, so Path.Combine(build, ...) would land on plain again. To see the folder as the file system names it, I need a path that bypasses Mono's mapping.

The third weakness is cleanup. The try whose finally runs rm -rf only starts after the chmod. A CreateDirectory or WriteAllText that throws earlier leaves the plain folder behind in the shared temp folder. The same would happen to any assertion I add to the setup if it stayed above that try.

My plan for this test starts with a small static helper, Run. It starts a program, waits for it, disposes the Process and returns the exit code. Next to it goes Exists, which runs "test -e" on a path and reports whether the exit code is 0. The path reaches the test program unchanged, so a name like "/tmp/\build<id>.tmp/sketch.cpp.hex" is checked as that real entry. The quoting is the same one the file already uses to hand build to mv and ln, so the arguments reach the tool the same way.

With those helpers, mv and ln become Assert.Equal(0, Run(...)), and chmod becomes Assert.Equal(0, chmod(locked, 0)). Before the Harness exists, I also assert two things: Exists(build + "/sketch.cpp.hex") is true, and File.Exists through plain is true. That pins down both halves of the setup, the renamed folder and the link. A later false from File.Exists then means the file is gone, not that the link never worked.

To keep cleanup working when these new assertions fail, the locked path is computed before the try. All the setup moves inside the try, with one more level of indent. The finally then always runs rm -rf on build, plain and locked. rm -rf ignores paths that were never made, so a setup that stops halfway still cleans up what exists. The finally itself calls Run and deliberately does not assert on its result, because a failing rm must not hide the assertion that failed first. Its comment now mentions setup steps as well as assertions.

For the end of the test I keep the existing check through plain and add Exists(build + "/sketch.cpp.hex") and Exists(build + "/sketch.cpp.eep"), both asserted false. The log asserts "Delete files  = 2", and exactly two files were placed in the build folder, so those two are probably the ones deleted. The new checks confirm this at the real folder rather than through the count.

Here is one example with the temp folder at "/tmp/". The build path is "/tmp/\build<id>.tmp". Suppose ln fails. Today the test goes on, and the report blames the program's search or cleanup. With the change, the test stops at Assert.Equal(0, Run("ln", ...)) with ln's exit code. Now suppose the cleanup deletes only the hex file. Today the test passes. With the change, it fails at Exists(build + "/sketch.cpp.eep").

I also want to confirm that the thread really switched user. The comment promises that this thread looks at files as nobody during the search, but setfsuid reports nothing useful on failure. It returns the previous fsuid either way. Calling it a second time with 65534, inside the inner try, returns the value set by the first call. That value is 65534 only if the switch took effect. Asserting it there means the finally still restores 0 if the check fails. The fsuid change drops only file-system capabilities, so the later setfsuid(0) keeps working.

Now the editor test. It calls Registry.ClassesRoot.CreateSubKey(".txt").SetValue(...) and CreateSubKey(@"txtfile\shell\open\command"). It leaks both key handles and never restores anything. This suite runs on Mono, since it calls into libc. There the registry is probably kept in files that outlive the process. So the association stays pointed at stubs/editor after the test, and any later test or run that opens a text file through the association inherits it.

I add ClassValue, which reads the default value of a HKEY_CLASSES_ROOT key and gives null when the key or value is absent. I also add SetClassValue, which writes a default value, or deletes it when given null, inside a using so the key handle is closed. A TxtCommand constant holds the command key's path so it is written only once.

The test notes both old values first, then does its work inside a try. The finally writes the old values back. If a value was absent, it is deleted again. That leaves an empty key with no default value, which the program probably treats the same as no association.

The test's assertions stay exactly as they are: the missing-editor message, the Yes answer, the Pump on "-- SaveSttings (OK) --" and the exit message. The only difference is that the values go in through SetClassValue. Restoring the values after the editor has exited cannot affect the running job, because the command line was read when the editor started.

@@ -33,6 +33,50 @@
 		[DllImport("libc")] static extern int setfsuid(int uid);
 		[DllImport("libc")] static extern int chmod(string path, int mode);
 
+		/// <summary>
+		/// Runs a program with the given arguments, waits for it and gives its exit code, so that a
+		/// setup step that fails is seen at once instead of passing unnoticed.
+		/// </summary>
+		static int Run(string file, string arguments)
+		{
+			using (var p = System.Diagnostics.Process.Start(file, arguments))
+			{
+				p.WaitForExit();
+				return p.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a path exists as the file system names it; test gets the path unchanged, so
+		/// a '\' in it is not mapped by Mono.
+		/// </summary>
+		static bool Exists(string path) { return Run("test", "-e \"" + path + "\"") == 0; }
+
+		/// <summary>The key whose default value holds the .txt class's open command.</summary>
+		const string TxtCommand = @"txtfile\shell\open\command";
+
+		/// <summary>
+		/// Reads the default value of a HKEY_CLASSES_ROOT key, or null when the key or value is absent.
+		/// </summary>
+		static object ClassValue(string key)
+		{
+			using (var k = Registry.ClassesRoot.OpenSubKey(key))
+				return k == null ? null : k.GetValue("");
+		}
+
+		/// <summary>
+		/// Sets the default value of a HKEY_CLASSES_ROOT key; null deletes it, so a value noted by
+		/// ClassValue as absent is absent again.
+		/// </summary>
+		static void SetClassValue(string key, object value)
+		{
+			using (var k = Registry.ClassesRoot.CreateSubKey(key))
+			{
+				if (value == null) k.DeleteValue("", false);
+				else k.SetValue("", value);
+			}
+		}
+
 		[Fact]
 		public void BatJobRunsThroughTheCommandPromptAndWritesTheChip()
 		{
@@ -126,20 +170,26 @@
 			// name Mono maps it to links to it.
 			string id = Guid.NewGuid().ToString("N"), plain = Path.Combine(Path.GetTempPath(), "build" + id + ".tmp");
 			string build = Path.GetTempPath() + "\\build" + id + ".tmp";
-			Directory.CreateDirectory(plain);
-			File.WriteAllText(Path.Combine(plain, "sketch.cpp.hex"), Harness.Hex);
-			File.WriteAllText(Path.Combine(plain, "sketch.cpp.eep"), ":0100000055AA\r\n:00000001FF\r\n");
-			// mv renames the folder to the backslash name and ln puts a link at the old name, so
-			// files reached through plain are the ones in build.
-			System.Diagnostics.Process.Start("mv", "\"" + plain + "\" \"" + build + "\"").WaitForExit();
-			System.Diagnostics.Process.Start("ln", "-s \"" + build + "\" \"" + plain + "\"").WaitForExit();
-			// A folder of the temp folder that the user can't read (root reads all, so this thread
-			// looks at files as nobody while it searches).
 			string locked = Path.Combine(Path.GetTempPath(), "locked" + id);
-			Directory.CreateDirectory(locked);
-			chmod(locked, 0);
+			// The setup runs inside try, so finally removes whatever part of it was made even when a
+			// step fails.
 			try
 			{
+				Directory.CreateDirectory(plain);
+				File.WriteAllText(Path.Combine(plain, "sketch.cpp.hex"), Harness.Hex);
+				File.WriteAllText(Path.Combine(plain, "sketch.cpp.eep"), ":0100000055AA\r\n:00000001FF\r\n");
+				// mv renames the folder to the backslash name and ln puts a link at the old name, so
+				// files reached through plain are the ones in build.
+				Assert.Equal(0, Run("mv", "\"" + plain + "\" \"" + build + "\""));
+				Assert.Equal(0, Run("ln", "-s \"" + build + "\" \"" + plain + "\""));
+				// The file sits under the backslash name and plain reaches it through the link, so a
+				// file missing later is gone and not merely out of reach.
+				Assert.True(Exists(build + "/sketch.cpp.hex"));
+				Assert.True(File.Exists(Path.Combine(plain, "sketch.cpp.hex")));
+				// A folder of the temp folder that the user can't read (root reads all, so this thread
+				// looks at files as nobody while it searches).
+				Directory.CreateDirectory(locked);
+				Assert.Equal(0, chmod(locked, 0));
 				using (var h = new Harness())
 				{
 					// Until finally, this thread checks files as that user, so the search meets
@@ -148,6 +198,9 @@
 					setfsuid(65534);
 					try
 					{
+						// setfsuid gives back the user set before the call, so a second call shows
+						// the switch took hold; otherwise the search would read the folder as root.
+						Assert.Equal(65534, setfsuid(65534));
 						h.Click("FindHexButton");
 						Menu1(h, "5-2) Deletion file (Temp Folder)");
 					}
@@ -163,14 +216,18 @@
 					Assert.Contains("= " + build.Substring(Path.GetTempPath().Length) + "/sketch.cpp.hex", h.Log);
 					Menu1(h, "5-3) Temp Folder CleanUp");
 					Assert.Contains("Delete files  = 2", h.Log);
-					// This check goes through the link, so it shows the file is gone from build.
+					// These checks look at the backslash folder itself, so they show both files are
+					// gone from build; the last one goes through the link, which was seen working.
+					Assert.False(Exists(build + "/sketch.cpp.hex"));
+					Assert.False(Exists(build + "/sketch.cpp.eep"));
 					Assert.False(File.Exists(Path.Combine(plain, "sketch.cpp.hex")));
 				}
 			}
 			finally
 			{
-				// Removes the folder, the link and the locked folder even when an assertion fails.
-				System.Diagnostics.Process.Start("rm", "-rf \"" + build + "\" \"" + plain + "\" \"" + locked + "\"").WaitForExit();
+				// Removes the folder, the link and the locked folder even when a setup step or an
+				// assertion fails; rm's result is not checked, so it can't hide the first failure.
+				Run("rm", "-rf \"" + build + "\" \"" + plain + "\" \"" + locked + "\"");
 			}
 		}
 
@@ -196,21 +253,31 @@
 		{
 			using (var h = new Harness())
 			{
-				Registry.ClassesRoot.CreateSubKey(".txt").SetValue("", "txtfile");
-				var command = Registry.ClassesRoot.CreateSubKey(@"txtfile\shell\open\command");
-				// The editor comes from the .txt class's open command; a quoted program path that
-				// does not exist is reported and not started.
-				command.SetValue("", "\"/nonexistent/editor\" %1");
-				h.Menu("AvrdudeConfMenuItem");
-				Assert.Contains("Editor[/nonexistent/editor] isn't found.", h.Log);
-
-				command.SetValue("", "\"" + Path.Combine(Harness.Stubs, "editor") + "\" %1");
-				// With an editor present, the job asks a question that is answered Yes; the
-				// settings save and the exit message come later, so Pump waits for them.
-				h.Answer("Yes", () => h.Menu("AvrdudeConfMenuItem"));
-				Assert.Contains("avrdude.conf] --", h.Log);
-				Assert.True(h.Pump(() => h.Log.Contains("-- SaveSttings (OK) --")));
-				Assert.Contains("-- Editor exited --", h.Log);
+				// Mono keeps the registry on disk, so the association set here would outlast the
+				// test; the values it had are noted and put back in finally.
+				object oldClass = ClassValue(".txt"), oldCommand = ClassValue(TxtCommand);
+				try
+				{
+					SetClassValue(".txt", "txtfile");
+					// The editor comes from the .txt class's open command; a quoted program path that
+					// does not exist is reported and not started.
+					SetClassValue(TxtCommand, "\"/nonexistent/editor\" %1");
+					h.Menu("AvrdudeConfMenuItem");
+					Assert.Contains("Editor[/nonexistent/editor] isn't found.", h.Log);
+
+					SetClassValue(TxtCommand, "\"" + Path.Combine(Harness.Stubs, "editor") + "\" %1");
+					// With an editor present, the job asks a question that is answered Yes; the
+					// settings save and the exit message come later, so Pump waits for them.
+					h.Answer("Yes", () => h.Menu("AvrdudeConfMenuItem"));
+					Assert.Contains("avrdude.conf] --", h.Log);
+					Assert.True(h.Pump(() => h.Log.Contains("-- SaveSttings (OK) --")));
+					Assert.Contains("-- Editor exited --", h.Log);
+				}
+				finally
+				{
+					SetClassValue(".txt", oldClass);
+					SetClassValue(TxtCommand, oldCommand);
+				}
 			}
 		}
 
